Setting a menu row's transparency or tint rewrites the colour of all four text labels every time, even when the resulting colour is what the labels already show. Menus hold many rows, so a screen that sets these values each frame pays for this on every row. Repeating an unchanged value should cost the labels almost nothing, and a real change should cost less than today. The look must stay the same.

Both SetColor and the alpha setter build the same value, the tint with its alpha multiplied by m_Alpha, and then push it to the name, detail, count and param labels. Each push goes through the guiText property on a Transform, which is a component lookup, and then through material, which is another call into the engine. That makes four lookups and four material writes per call, with nothing checking whether the colour differs from the last one. The equipment menu, the item list, the shop and the battle result screen all build arrays of these rows, so the cost scales with row count. Whether those screens assign alpha on every frame still has to be checked, but a fade is the probable use and a per-frame assignment at a settled value is the natural way to write one.

The four label writes are duplicated in the two members, so I move them into one private method that both call. It keeps the GUIText components after the first use and remembers the last tint written. Keeping the components helps while a fade is really moving, because only the material write is left; remembering the tint helps once the fade has settled. I hold the GUIText and not its material, so that the current material is still asked for at each write and I rely on nothing about when the engine creates one.

The obvious shortcut, returning at the top of the alpha setter when the value is unchanged, would be wrong. SetColor gives the icon the tint alpha times m_Alpha, while the alpha setter gives it m_Alpha alone. With a tint alpha of 0.5 and m_Alpha at 1, SetColor leaves the icon at 0.5 and a following alpha = 1 puts it at 1. That must still happen, so the icon is written on every call and only the label work is skipped.

Take a white tint and alpha = 0.5 assigned twice. Today each assignment does four lookups and writes (1, 1, 1, 0.5) to three labels and that colour times m_DetailColor to the detail label. With the change, the first assignment writes the same colours and the second finds an equal tint and returns. If alpha then goes to 0.6, the four materials are written again without any guiText lookup.

The first call must always write, since nothing has been recorded yet; the empty component array serves as that signal. Unity's Color equality is approximate, but its tolerance is around 0.00001, far below one 8-bit step of 1/255, and the comparison is against the last written tint, so slow fades cannot drift. A test should pin the first write, a repeated value leaving label colours intact, a changed alpha reaching all four labels with the detail one still dimmed, and the icon going from 0.5 to 1 in the case above.

@@ -235,10 +235,33 @@
 		
 		Color	color = new Color( m_Color.r, m_Color.g, m_Color.b, m_Color.a*m_Alpha );
 		m_Item.SetColor( color );
-		m_GUITextName.guiText.material.color = color;
-		m_GUITextDetail.guiText.material.color = color * m_DetailColor;
-		m_GUITextCount.guiText.material.color = color;
-		m_GUITextParam.guiText.material.color = color;
+		SetTextColor( color );
+	}
+	
+	/// <summary>
+	/// Labels that take the tint, detail last; null until the first tint is written.
+	/// </summary>
+	private GUIText[]			m_TintText;
+	/// <summary>
+	/// Tint last written to the labels, before m_DetailColor is applied to the detail label.
+	/// </summary>
+	private Color				m_TextColor;
+	
+	/// <summary>
+	/// Writes the tint to the four labels, and does nothing when they already show it.
+	/// </summary>
+	private void SetTextColor( Color color )
+	{
+		if ( m_TintText == null ){
+			m_TintText = new GUIText[] { m_GUITextName.guiText, m_GUITextCount.guiText, m_GUITextParam.guiText, m_GUITextDetail.guiText };
+		} else if ( color == m_TextColor ){
+			return;
+		}
+		for ( int i=0; i<3; i++ ){
+			m_TintText[i].material.color = color;
+		}
+		m_TintText[3].material.color = color * m_DetailColor;
+		m_TextColor = color;
 	}
 	
 	public float alpha
@@ -258,10 +281,7 @@
 			m_Item.alpha = m_Alpha;
 			
 			Color	color = new Color( m_Color.r, m_Color.g, m_Color.b, m_Color.a*m_Alpha );
-			m_GUITextName.guiText.material.color = color;
-			m_GUITextDetail.guiText.material.color = color * m_DetailColor;
-			m_GUITextCount.guiText.material.color = color;
-			m_GUITextParam.guiText.material.color = color;
+			SetTextColor( color );
 		}
 	}
 
